Shading correction only works when the shading matrix has exactly the pixel dimensions of the image. With a smaller matrix, pixels past its edge are multiplied by the channel maximum and end up almost always white; with a larger one, only its top left part is used, so the wrong illumination is removed. A matrix recorded at another scan format should be usable: it should be taken to cover the same field as the frame and be fitted smoothly to it in both directions. Results for matrices that already match the frame must stay exactly as they are.

The correction looks up the shading matrix by raw pixel index. For a pixel at x and y it starts with a shade of 1, and only if both indices lie inside the matrix does it replace that with the sample at the same x and y. The value is then the input sample times shadingMax[sc] divided by the shade. That is right when matrix and frame have the same number of columns and rows, and wrong in both other cases.

The smaller matrix is the loud failure. Past its edge the shade stays 1, so the input is multiplied by the whole channel maximum. The class summary says results above the full scale are cut to it, so practically anything but black turns white there. The comment on that branch describes the multiplication openly, but I can't think of a user who wants it.

The larger matrix is the quiet failure. Every pixel finds a sample, so nothing looks broken, but a frame with half the matrix's columns and rows is corrected only with the top left quarter of the matrix. The bright centre of the illumination then sits near the bottom right corner of the frame, and the correction adds shading instead of taking it away.

Take one row with a matrix of two columns holding 2000 and 4000, so the maximum is 4000, and a 12-bit frame of four columns that all read 1000. The present lines give 2000 and 1000 for the first two columns. For the last two the shade is 1 and the product is 4000000, which is cut to 4095. Half the row is white for no reason in the sample.

With the matrix stretched over the frame, the four columns land at matrix positions 0, 0.25, 0.75 and 1. The shades are 2000, 2500, 3500 and 4000, and the results are 2000, 1600, about 1143 and 1000. That is the smooth falloff one expects from illumination that doubles across the field.

The opposite case is a matrix row of 2000, 2000, 4000, 4000 and a frame of two columns reading 1000. Today both columns use the first two samples and both come out as 2000. With the stretch they sit at positions 0.5 and 2.5, the shades are 2000 and 4000, and the results are 2000 and 1000, so the second column gets the correction that belongs to its side of the field.

The positions come from pixel centres: (i + 0.5) * shadingSize / frameSize - 0.5. Simply scaling the index would shift the matrix by a fraction of a pixel towards one corner, and the shift would grow with the ratio. The outermost centres can fall slightly outside the matrix, as the first column above does at -0.25, so the positions are held between 0 and the last index. The border therefore repeats the edge sample instead of extrapolating, which could drive a shade towards zero.

Equal sizes need the most care, because matching matrices already work. With frameSize equal to shadingSize the formula returns i itself: the product and the quotient are exact in a double for any realistic dimension, and so is subtracting one half. Both weights are then zero, InterpolateShade reads the single sample at x and y, and the shade is the same number as today. I skip the neighbours on a zero weight instead of multiplying by zero, which also keeps this common case at one matrix read per pixel.

The same test on the weights keeps the reads inside the matrix. A weight is only positive when the position lies strictly below the last index, so the next column or row always exists. A matrix with a single column or row gives position 0 throughout and never looks for a neighbour.

Zeros in the matrix deserve a thought. Today a zero sample is replaced by the channel maximum, so that pixel keeps its value. If I interpolated first and checked afterwards, a dead matrix pixel would pull its neighbourhood down: between 0 and 2000 a position of 0.25 would give 500, and a pixel there would be multiplied by four with a maximum of 2000. So ReadShade makes the replacement for each sample before any blending. In that example every shade is 2000 and the pixels stay as they are, and no shade handed to the division can be zero.

I considered nearest-neighbour lookup, which is shorter, but a matrix at half the frame's resolution would then print two-pixel steps into the corrected image. Rejecting mismatched sizes with an exception would be honest, but it would leave users without a correction and would turn calls that return today into failures. Linear blending between the four surrounding samples suits a shading matrix because illumination varies slowly. When the matrix is much larger than the frame it doesn't average everything a frame pixel covers, and for the same reason I accept that.

The stretch assumes that frame and matrix show the same field. A frame that is a cropped or zoomed region would need its position within the field, and nothing in the lookup carries that; such a frame is not handled correctly today either unless it happens to start at the top left. The two axes are scaled independently, so a frame with another aspect ratio is also stretched over the full field. I write the assumption into the class summary so that callers can judge whether it fits.

The positions for columns and rows are worked out once per frame from its width and height, right after those are known, so the pixel loop only looks them up. The maximum remains the largest sample of the matrix itself, and a blend of samples can't exceed it, so the gain never falls below one. The header comment speaks of the matrix value at the same pixel and has to change with the lookup. ReadSample keeps its signature, since the FRET calculation, the matrix generator and the tile merge filter all call it. The FRETSE logic just assigns ShadingMatrix, and it needs nothing new.

Tests should pin the two worked rows above, a matrix with a zero sample next to a bright one at double the frame width, and a matching matrix whose output is compared sample by sample with the plain division. A two-dimensional case with different ratios for columns and rows would catch swapped axes. The existing tests already assign a shading matrix, and I still have to check whether any of them uses one smaller than its image and expects the white pixels; that expectation would have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Corrects uneven illumination of an image with a shading matrix image. The ShadingMatrix setter
  * stores the matrix and signals a parameter change. UpdateOutputData first finds the largest
  * sample of each matrix channel over its first frame, then walks the input frame by frame through
- * FrameFilter. It divides each sample by the matrix value at the same pixel, scales by that
- * channel maximum and writes the result into the output. ReadSample and WriteSample, also used by
+ * FrameFilter. The matrix is stretched over the frame: GetShadingPositions maps the columns and
+ * rows of the frame to matrix positions and InterpolateShade blends the matrix samples around
+ * them. Each sample is divided by the shade found that way, scaled by that channel maximum and
+ * written into the output. ReadSample and WriteSample, also used by
  * other filters, address one sample of a frame by the channel offset plus the x and y byte
  * increments.
  */
@@ -14,9 +16,11 @@
 {
 	/// <summary>
 	/// Flat-field correction: every sample is divided by the share of light its pixel got, that is
-	/// by the value of the shading matrix at the pixel over the largest value of the matrix's
-	/// channel (the matrix channel of the same number, or its last channel). Results above the
-	/// full scale are cut to it. Without a matrix the output is the input.
+	/// by the value of the shading matrix at the pixel's place over the largest value of the
+	/// matrix's channel (the matrix channel of the same number, or its last channel). The matrix
+	/// is taken to show the same field as the frame; if its size differs, it is stretched over the
+	/// frame in x and y with linear interpolation. Results above the full scale are cut to it.
+	/// Without a matrix the output is the input.
 	/// </summary>
 	public class ShadingCorrectionFilter : ImageToImageFilter, IDisposable
 	{
@@ -113,6 +117,10 @@
 				byte* pOut = (byte*)outAccess.GetMemoryPtr();
 				ulong width = inDesc.GetDimDescription(0).NumberOfElements;
 				ulong height = inDesc.GetDimDescription(1).NumberOfElements;
+				// Matrix position of every column and row of the frame; with equal sizes these
+				// are the column and row numbers themselves.
+				double[] shadingX = GetShadingPositions(width, shadingDesc.GetDimDescription(0).NumberOfElements);
+				double[] shadingY = GetShadingPositions(height, shadingDesc.GetDimDescription(1).NumberOfElements);
 				for (int c = 0; c < inDesc.NumberOfChannels; c++)
 				{
 					// Input channels beyond the matrix's channel count use its last channel; a
@@ -123,19 +131,8 @@
 					{
 						for (ulong x = 0; x < width; x++)
 						{
-							double shade = 1;
-							// Pixels beyond the matrix's extent keep shade 1, so they are
-							// multiplied by the channel maximum.
-							if (x < shadingDesc.GetDimDescription(0).NumberOfElements && y < shadingDesc.GetDimDescription(1).NumberOfElements)
-							{
-								shade = ReadSample(pShading, shadingDesc, sc, x, y);
-							}
-							// A zero in the matrix is replaced by the maximum, so that pixel keeps
-							// its value.
-							if (shade <= 0)
-							{
-								shade = shadingMax[sc];
-							}
+							// Never zero: zeros in the matrix count as the channel maximum.
+							double shade = InterpolateShade(pShading, shadingDesc, sc, shadingX[x], shadingY[y], shadingMax[sc]);
 							// Example: maximum 4000, shade 2000 and input 1000 give 2000; a pixel
 							// that got half the light is doubled.
 							double value = ReadSample(pIn, inDesc, c, x, y) * shadingMax[sc] / shade;
@@ -153,6 +150,59 @@
 			ProgressInterface.FinalizeProgress();
 		}
 
+		/// <summary>
+		/// Maps the pixels of one frame axis to positions on the same axis of the shading matrix.
+		/// </summary>
+		private static double[] GetShadingPositions(ulong frameSize, ulong shadingSize)
+		{
+			double[] positions = new double[frameSize];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Pixel centres are mapped, so both fields share their borders. Example: 4 frame
+				// pixels over 2 matrix pixels give -0.25, 0.25, 0.75 and 1.25.
+				double position = (i + 0.5) * shadingSize / frameSize - 0.5;
+				// Centres outside the outermost matrix pixels use those pixels.
+				positions[i] = Math.Max(0, Math.Min(position, shadingSize - 1.0));
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Linear interpolation between the matrix samples around a position.
+		/// </summary>
+		private static unsafe double InterpolateShade(byte* pShading, DMImageDescription desc, int channel, double positionX, double positionY, double maximum)
+		{
+			ulong x = (ulong)positionX;
+			ulong y = (ulong)positionY;
+			double weightX = positionX - x;
+			double weightY = positionY - y;
+			// A weight above zero means the position is before the last column or row, so the
+			// next one exists. With both weights zero the sample itself is returned.
+			double shade = ReadShade(pShading, desc, channel, x, y, maximum);
+			if (weightX > 0)
+			{
+				shade += (ReadShade(pShading, desc, channel, x + 1, y, maximum) - shade) * weightX;
+			}
+			if (weightY > 0)
+			{
+				double nextShade = ReadShade(pShading, desc, channel, x, y + 1, maximum);
+				if (weightX > 0)
+				{
+					nextShade += (ReadShade(pShading, desc, channel, x + 1, y + 1, maximum) - nextShade) * weightX;
+				}
+				shade += (nextShade - shade) * weightY;
+			}
+			return shade;
+		}
+
+		private static unsafe double ReadShade(byte* pShading, DMImageDescription desc, int channel, ulong x, ulong y, double maximum)
+		{
+			double shade = ReadSample(pShading, desc, channel, x, y);
+			// A zero in the matrix is replaced by the maximum before it is blended, so it neither
+			// changes its own pixel nor brightens the ones around it.
+			return shade <= 0 ? maximum : shade;
+		}
+
 		internal static unsafe double ReadSample(byte* pBase, DMImageDescription desc, int channel, ulong x, ulong y)
 		{
 			DMChannelDescription chan = desc.GetChannelDescription(channel);
